In the pairwise collision view, an overlap whose bounds are under 0.35 in either dimension gets no fill at all. A real material overlap running along a shared edge can be a few tenths deep. At low zoom it then shows up only as contact markers, or not at all, although it is a genuine collision. Such long, thin overlaps should be painted as a visible red band. Overlaps no deeper than the collision tolerance should still count as contact and stay unpainted. Short specks should stay as they are.

In the pairwise branch of DrawCollisionOverlapAreas839, every unordered pair of candidates whose bounds intersect, other than a butterfly pair, is intersected as a CombinedGeometry. The intersection is filled only when `area.Width >= 0.35 && area.Height >= 0.35`. Anything narrower in one direction falls through to DrawCollisionContactMarkers839, which runs under the shared maxTotalRuns budget of 120. After 120 marker runs, a thin overlap gets nothing at all. Even before that, a marker is a contact hint, not a filled area.

The pieces' geometry comes from BuildPieceScreenClosedGeometry839, and the existing comment says the threshold is in the units of the built geometry. So the 0.35 cut is a fixed on-screen size. The depth in world units that it hides therefore grows as the view zooms out. Elsewhere in this file, screen sizes become world sizes as `value / Math.Max(0.0001, _scale)`, for instance `0.45 / scale` described as 0.45 screen units. So a geometry-unit depth d is probably d / scale in world units. At scale 0.5, a 0.4-deep overlap measures 0.2 in the geometry and is not filled. The same overlap at scale 4 measures 1.6 and is filled. What the user sees depends on zoom rather than on the collision.

The authority-pair policies already know about this shape. DrawCollisionPairOverlapBBoxFallback874 has a "thin-overlap" mode that widens each side shorter than `Math.Max(0.7, 1.6 / scale)` symmetrically. That is 1.6 screen units, clamped at 0.7 world. The pairwise path has no equivalent, so I want to give it the same treatment and use the same 1.6 figure in geometry units.

I do not want to simply lower the 0.35 threshold. Then touching pieces would get filled too. Intersecting two outlines that merely share an edge can give bounds with zero or near-zero thickness, and any sub-tolerance contact would turn into a red sliver. The method already computes `tolWorld = Math.Max(0.04, (_settings?.CollisionToleranceMm ?? 0.5) * 0.75)`, named and used as a world-unit tolerance for the contact markers. That is the natural line between contact and overlap. So the new rule is this: a thin intersection is drawn only when its thin side, converted by `/ scale`, strictly exceeds tolWorld. A zero-thickness intersection gives 0, which is never above tolWorld, so touching outlines are skipped.

Specks are the other case to exclude. An intersection that is small in both directions, for example 0.2 by 0.2, is better served by the markers. Blowing it up to a 1.6 square would be noise. I require the long side to be at least 1.2 before a band is drawn. That keeps the new drawing to overlaps that actually run along an edge, which is exactly the case where the 0.35 cut hides something meaningful.

For the drawing itself I considered filling the CombinedGeometry with a thicker stroke. Stroke thickness is symmetric around the outline and would not give a predictable minimum depth for a sliver. I also considered DrawCollisionRedWorldRun871, as the fallbacks do. But that takes world coordinates, and the area here is in geometry units, so the conversion would rest on the scale assumption in both directions. A Path with a RectangleGeometry in the same units, added to CutCanvas the way the full-area fill already is, avoids that. It uses the same overlapBrush, overlapBorder, the computed border thickness and Opacity 0.90, so thin and normal overlaps look the same.

The widening step is the same operation as the two lines in the fallback's thin-overlap branch. I move it into a small static helper, InflateCollisionThinSides, and call it from both places rather than copying it. For the fallback nothing changes. The helper returns early on an empty rect, but at that point in the fallback `inter` is never empty, because empty intersections and sub-minimum ones have already returned 0. The helper then applies the same two inflations in the same order with the same `(minThin - width) * 0.5` amounts. The existing comment there, about 0.6 growing by 0.5 on each side at scale 1, stays true.

The new band helper, DrawCollisionThinOverlapBand839, takes the area, tolWorld, the two brushes and the stroke thickness. It returns 1 when it draws and 0 otherwise. The caller counts down a separate budget, maxThinBands = 60. I keep it apart from maxTotalRuns because that one is specifically the marker budget, and the markers should not lose runs to fills. The full-area fills have no cap of their own, but a band is only drawn when the full fill is not. Capping the new shapes still keeps a pathological layout of many edge-sharing pieces from flooding the canvas. The budget is decremented only on an actual draw, so skipped specks and contacts do not use it up.

The band is tried only in the else branch of the existing fill condition, guarded by `!area.IsEmpty && maxThinBands > 0`. An intersection that is already filled never also gets a band, and the marker call after it runs exactly as before for every pair. The authority-pair branch returns before the loop, so it is untouched. The outside-plane overlay runs first, as before.

Because the band reuses the helper that widens every short side, an intersection such as 1.3 by 0.2 grows to 1.6 by 1.6. That is acceptable. It only happens just above the 1.2 long-side floor and still marks the right spot. The centre of the band always stays on the centre of the intersection, since the inflation is symmetric.

Take the intersection bounds 40 by 0.2 at the default tolerance, with tolWorld 0.375. At scale 1 the present code fills nothing. The new code also draws nothing, because 0.2 / 1 = 0.2 does not exceed 0.375. That is sub-tolerance contact, and it keeps its current look. At scale 0.5 the present code again fills nothing. Now the long side 40 passes the 1.2 floor, and 0.2 / 0.5 = 0.4 exceeds 0.375. The band becomes 40 by 1.6, inflated by 0.7 above and below the original strip. A 0.2 by 0.2 intersection at any scale gives 0 under both, because its long side is below 1.2.

Comments need updating in two places. The remark that intersections under 0.35 in either dimension "are not filled" becomes false. It now has to say that such intersections are not filled directly, with long ones possibly getting a band. The method's summary gains a sentence about the pairwise path showing thin overlaps as a widened band. Its existing claim that the outside overlay runs first and at most one of the two paths follows remains accurate.

A test should pin down several things. A 40 by 0.2 intersection at scale 0.5 with tolWorld 0.375 adds one shape whose rect is 40 by 1.6 with an unchanged centre. At scale 1 it adds none, and an intersection with a long side under 1.2 adds none. The equality cases matter too: a thin side exactly equal to tolWorld after conversion is not drawn, and a long side exactly 1.2 is. Finally, after 60 bands no further band is drawn, while the markers still receive their full 120-run budget. For the fallback, a regression check that a 0.6-wide intersection at scale 1 still ends up 1.6 wide keeps the refactor honest.

@@ -42,8 +42,7 @@
                 double minThin = Math.Max(0.7, 1.6 / scale);
                 // Widening is symmetric. At scale 1 the minimum is 1.6, so a width of 0.6 grows by
                 // 0.5 on each side.
-                if (inter.Width < minThin) inter.Inflate((minThin - inter.Width) * 0.5, 0);
-                if (inter.Height < minThin) inter.Inflate(0, (minThin - inter.Height) * 0.5);
+                InflateCollisionThinSides(ref inter, minThin);
             }
 
             // The mode checks below override the strong/weak alpha.
@@ -58,7 +57,8 @@
 
 /// <summary>
 /// The outside-plane overlay is always drawn first. After that, either the authority-pair path or
-/// the pairwise geometry path runs, never both.
+/// the pairwise geometry path runs, never both. In the pairwise path, a long overlap thinner than
+/// 0.35 on one side but deeper than the tolerance is shown as a widened band.
 /// </summary>
 private void DrawCollisionOverlapAreas839(Rect visibleWorld)
         {
@@ -109,6 +109,8 @@
             var overlapBorder = new SolidColorBrush(Color.FromArgb(230, 255, 40, 40));
             double border = GetCollisionDebugScreenThickness(1.1);
             int maxTotalRuns = 120;
+            // Thin-overlap bands have their own budget so they never take runs from the markers.
+            int maxThinBands = 60;
 
             // Every unordered candidate pair is tested. The cheap bounds test runs before building
             // a CombinedGeometry.
@@ -124,7 +126,7 @@
                     var combined = new CombinedGeometry(GeometryCombineMode.Intersect, candidates[i].Geom, candidates[j].Geom);
                     Rect area = combined.Bounds;
                     // Intersections under 0.35 in either dimension, in the units of the built
-                    // geometry, are not filled.
+                    // geometry, are not filled directly; long ones may get a widened band instead.
                     if (!area.IsEmpty && area.Width >= 0.35 && area.Height >= 0.35)
                     {
                         // Actual footprint/material overlap, drawn locally over the area.
@@ -136,6 +138,12 @@
                         shape.IsHitTestVisible = false;
                         CutCanvas.Children.Add(shape);
                     }
+                    else if (!area.IsEmpty && maxThinBands > 0)
+                    {
+                        // A long overlap thinner than 0.35 on one side would otherwise vanish at
+                        // low zoom; it gets a widened band when it is deeper than the tolerance.
+                        maxThinBands -= DrawCollisionThinOverlapBand839(area, tolWorld, overlapBrush, overlapBorder, border);
+                    }
 
                     // maxTotalRuns is shared by all pairs. Each call receives what remains and
                     // subtracts what it drew, so markers stop once it reaches 0.
@@ -146,6 +154,51 @@
 
             DrawCollisionAuthorityPairContactMarkers861(tolWorld, 120);
             DrawCollisionBoundaryPairOverlapHatch869(900);
+        }
+
+/// <summary>
+/// Draws a band over a pairwise intersection that is long but thinner than 0.35 on one side.
+/// Returns 1 when a band is drawn, otherwise 0.
+/// </summary>
+private int DrawCollisionThinOverlapBand839(Rect area, double tolWorld, Brush fill, Brush stroke, double strokeThickness)
+        {
+            if (area.IsEmpty) return 0;
+            double thinSide = Math.Min(area.Width, area.Height);
+            double longSide = Math.Max(area.Width, area.Height);
+
+            // Short specks are left to the contact markers; only overlaps running along an edge
+            // qualify.
+            if (longSide < 1.2) return 0;
+
+            // The area is in the units of the built geometry. An overlap whose depth, taken back
+            // to world units, does not exceed the tolerance counts as contact, not as overlap.
+            double scale = Math.Max(0.0001, _scale);
+            if (thinSide / scale <= tolWorld) return 0;
+
+            // Thin sides are widened symmetrically to 1.6, matching the thin-overlap fallback.
+            var band = area;
+            InflateCollisionThinSides(ref band, 1.6);
+            var shape = new System.Windows.Shapes.Path
+            {
+                Data = new RectangleGeometry(band),
+                Fill = fill,
+                Stroke = stroke,
+                StrokeThickness = strokeThickness,
+                Opacity = 0.90,
+                IsHitTestVisible = false
+            };
+            CutCanvas.Children.Add(shape);
+            return 1;
+        }
+
+/// <summary>
+/// Widens each side of r that is shorter than minThin symmetrically, so it becomes exactly minThin.
+/// </summary>
+private static void InflateCollisionThinSides(ref Rect r, double minThin)
+        {
+            if (r.IsEmpty) return;
+            if (r.Width < minThin) r.Inflate((minThin - r.Width) * 0.5, 0);
+            if (r.Height < minThin) r.Inflate(0, (minThin - r.Height) * 0.5);
         }
 /// <summary>
 /// maxPairs is compared against drawn elements, counting silhouettes and runs, not against pairs.
